When a color string is malformed or a sprite pixel cannot be read, the color helpers give little to work with. A short hex string fails with an index error and a bad digit with a bare format error, and neither shows the text. An image without a sprite ends in a null reference, and a screen point that cannot be mapped onto the image silently yields a color. We want each case to fail with a message naming the offending string or image, every malformed string to raise FormatException, and valid input to give the same colors.

HexToColor strips an optional leading '#' by overwriting its own parameter, then hands three two-character slices to byte.Parse. Nothing checks the string first, so a malformed value is only noticed by whichever framework call trips over it. Substring complains about an index or length, byte.Parse complains about a format, and neither message contains the color string. The installer passes a progressBarColor that probably comes from authored data, so a typo there leaves someone with a stack trace and no hint of which value is wrong.

Two inputs show the difference. With "#FFF" the present code reduces hex to "FFF", takes "FF" for red, then asks for two characters starting at index 2 of a three-character string and gets an ArgumentOutOfRangeException. With "#FF00ZZ" red parses to 255 and green to 0, and then byte.Parse throws a FormatException on "ZZ". Both are the same mistake from the caller's side, yet they surface as different exception types with unrelated wording.

Under the new lines, "#FFF" raises a FormatException that quotes "#FFF", states that at least six hex digits are expected and reports a length of 3. "#FF00ZZ" raises a FormatException that quotes the full string and says "ZZ" is not a valid hex value for the blue channel. To quote what the caller really wrote, I keep hex untouched and put the stripped text in a separate digits variable. The present overwriting is exactly what would lose the '#' from a message.

I choose FormatException for the short case because the digit case already raises it, and a color string of the wrong length is a format problem. The cost is that code catching ArgumentOutOfRangeException for short strings would no longer catch it. I doubt anyone does, since that exception is an accident of slicing, but it still has to be checked. Wrapping the three parses in one try/catch is the other obvious route. I prefer checking up front, because a catch block would not know which channel failed without extra bookkeeping.

The accepted set of strings must not shrink. The length check is a minimum, so "#FF0000FF" still works and its alpha pair is still ignored. Each pair goes through byte.TryParse with the same NumberStyles.HexNumber, which accepts what byte.Parse accepts with that style, including its tolerance for surrounding white space inside a pair. A stricter character check would be tidier but could reject strings that parse today. "#8800FF", which the website code uses, gives 136, 0 and 255 before and after. A null string still fails at StartsWith, and I leave that alone because there is no text to quote.

GetPixelColorAtPoint has a quieter problem. ScreenPointToLocalPointInRectangle returns a bool saying whether the screen point could be projected onto the rectangle's plane, and the present call discards it. On failure localPoint is zero, and the method carries on as if that were a real position. The caller then receives a color, most likely that of the corner texel, with nothing to say it is meaningless. The hall of mirrors puzzle feeds the result straight into a closeness check, so a bogus color could even count as a correct pick.

I make that failure an InvalidOperationException naming the image, the screen point and the rect transform. Returning a transparent color would be gentler, but the closeness checks ignore alpha, so Color.clear would simply be read as black, which is another silent wrong answer. The exception does not fire for a point that merely lies outside the rectangle: such a point still projects onto the plane, and the clamping described beside the texel calculation still maps it to an edge. A missing main camera is not treated as an error in itself either, because the utility accepts a null camera.

The last case is an Image with no sprite, which is a legal state for that component. Today image.sprite.pixelsPerUnit is the first thing to touch the missing sprite, and the resulting null reference does not say which image is at fault. I read the sprite once, compare it with null using Unity's own comparison so that a destroyed sprite is covered too, and throw an InvalidOperationException with the image's name. The texel arithmetic and the GetPixel call keep their form and only go through the local variable.

I add no readability check on the texture. Unity already reports an unreadable texture itself, and a second check would only duplicate that. The using for System is needed for the two exception types, and the header comment should state what failures look like, since callers now have something definite to rely on.

Tests should pin "#FFF", an empty string and "#FF00ZZ" to FormatException, with the original text present in the message, and "#8800FF", "8800FF" and "#8800FF80" to the same opaque color. For pixel reads, an Image without a sprite should raise InvalidOperationException containing its name, and so should a camera facing away from the image's plane. A point beside the image should still return an edge color rather than throw.

@@ -2,8 +2,10 @@
  * Converts between hex strings and colors, compares colors by distance in RGB, reads the sprite
  * pixel under a screen point and counts a texture's pixels per exact color. The closeness checks
  * ignore alpha. The hex parser reads only red, green and blue and gives full alpha, while the
- * writer also emits alpha.
+ * writer also emits alpha. A malformed hex string raises a FormatException that quotes it, and a
+ * pixel read without a sprite or a usable screen point raises an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -15,14 +17,21 @@
     {
         public static Color HexToColor(this string hex)
         {
-            if (hex.StartsWith("#"))
-                hex = hex.Substring(1);
+            // hex itself stays untouched so that error messages can quote what the caller passed.
+            var digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
 
             // Expects at least six hex digits after an optional leading '#'; any further
             // characters, such as an alpha pair, are ignored.
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+            if (digits.Length < 6)
+            {
+                throw new FormatException(
+                    $"Invalid hex color \"{hex}\": expected at least six hex digits after an optional '#', " +
+                    $"but that part has length {digits.Length}.");
+            }
+
+            byte r = ParseHexChannel(hex, digits.Substring(0, 2), "red");
+            byte g = ParseHexChannel(hex, digits.Substring(2, 2), "green");
+            byte b = ParseHexChannel(hex, digits.Substring(4, 2), "blue");
 
             return new Color32(r, g, b, 255);
         }
@@ -72,8 +81,14 @@
             Vector2 mousePosition)
         {
             // Convert the mouse position to local pixel coordinates in the UI image's rect transform
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mousePosition, Camera.main,
-                out var localPoint);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mousePosition, Camera.main,
+                out var localPoint))
+            {
+                // localPoint is zero here and would otherwise be read as a real position.
+                throw new InvalidOperationException(
+                    $"Cannot read a pixel of image \"{image.name}\": screen point {mousePosition} " +
+                    $"does not project onto the plane of \"{rectTransform.name}\".");
+            }
 
             // Convert local pixel coordinates to normalized coordinates in the sprite texture
             var normalizedPoint = new Vector2(
@@ -82,13 +97,20 @@
             );
 
 
+            var sprite = image.sprite;
+            if (sprite == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read a pixel of image \"{image.name}\": it has no sprite assigned.");
+            }
+
             // Scales the normalized point by rect size times pixelsPerUnit to get texel indices;
             // InverseLerp clamps to 0..1, so points outside the rect map to an edge.
             var texturePoint = new Vector2(
-                normalizedPoint.x * rectTransform.rect.width * image.sprite.pixelsPerUnit,
-                normalizedPoint.y * rectTransform.rect.height * image.sprite.pixelsPerUnit
+                normalizedPoint.x * rectTransform.rect.width * sprite.pixelsPerUnit,
+                normalizedPoint.y * rectTransform.rect.height * sprite.pixelsPerUnit
             );
-            return image.sprite.texture.GetPixel((int)texturePoint.x, (int)texturePoint.y);
+            return sprite.texture.GetPixel((int)texturePoint.x, (int)texturePoint.y);
         }
         public static Dictionary<Color32, int> CountPixelsByColor(Texture2D texture)
         {
@@ -108,5 +130,17 @@
 
             return colorCounts;
         }
+
+        private static byte ParseHexChannel(string hex, string pair, string channel)
+        {
+            // hex is the whole string as the caller passed it and only serves the error message.
+            if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException(
+                    $"Invalid hex color \"{hex}\": \"{pair}\" is not a valid hex value for the {channel} channel.");
+            }
+
+            return value;
+        }
     }
 }
